Within one copy operation, a plot can end up with two copies of the same gate. A gate without a constraint group, or any elliptical or radar gate, is copied again each time it is visited. A polygonal gate in both a hinged and a staggered group is copied once with each group when members of both are visited. Each original should be copied at most once per visitor, or the plot and the gate history fill with stacked duplicates. A polygonal gate whose groups already contain a copied member should be copied alone.

The visitor already has the idea I need: _DealtWith holds originals that have been copied, and a visit to one of them returns early. The trouble is that the record is only kept on some paths. It is filled when a constraint group is copied and left untouched when a gate is copied on its own, so the protection depends on what sort of gate arrives and not on whether it has been copied.

For linear, polygonal and rectangular gates the early return is there, but the branch for a gate without a constraint adds the copy and never records the original. The check therefore cannot succeed for such a gate. The elliptical visit and the three radar visits do not even check. The comment over the radar visits explains this by saying that radar gates have no constraint groups, which is a reason not to copy a group, but not a reason to accept the same gate twice.

Take an elliptical gate E that is visited twice by one visitor. Today each visit makes a copy, puts it under InputGate, and adds it to VisibleGates and to Protocol.GateHistory, so two visits leave two copies in both places. With the record in force, the first visit adds one copy and stores E, and the second finds E in _DealtWith and returns. The result is one copy in each place.

The polygonal visit has a second and less obvious route to a duplicate. A gate may have a hinged and a staggered constraint at once, and the code then uses the hinged one. Only the members of the group that was copied are recorded. A gate that sits in the other group is still unknown to the visitor, and visiting it copies that whole other group, including the shared gate.

With values: A and B form a hinged group, A and C form a staggered group, and the visits come in the order A, B, C. Visiting A copies A and B and records both. Visiting B returns. Visiting C finds no hinged constraint, takes the staggered one and copies A and C. The plot now has four new gates for three originals, with A there twice. No single gate was visited twice, so recording the ungrouped copies would not cure this.

The rule I want is one that covers both routes: a visitor adds at most one copy of each original. For gates copied alone, that means the check comes first and the recording always goes with the adding. I put the adding and the recording into one small private method so that no visit can do one and forget the other, which is exactly how the present gap arises. All seven visits that copy gates then use it for the lone case.

For polygonal gates I ask, before copying a group, whether any of its members is already recorded. If none is, the group is copied whole as today, hinged before staggered. If the hinged group is already touched, the staggered one is tried under the same condition. If neither group can be copied cleanly, the gate is copied by itself. In the example, C sees that A is recorded, so only C is copied and the total is three. Starting with C gives the staggered pair first, then A returns, and B is copied alone, which again makes three.

That last step has a cost I accept knowingly: the lone copy is not joined to the copy of A that is already on the plot. The alternative would be to copy the second group and throw away the surplus member, or to attach the new gate to the existing copy. Both need a way to match a new member to its original, and nothing here provides one beyond hoping that the two Gates sequences run in the same order. Discarding a member could also leave a constraint pointing at a gate that is on no plot. An extra A stacked on the first seems worse to me than a missing link.

Another way would be to make the caller remove repeated gates before visiting. That deals with the first route only, since the shared member comes in through the constraint and not through the sequence of visits. It would also split the responsibility, when this class already carries the list. AddExistingPlotItemsAction hands a newly built visitor straight to VisitGates, so the record lives for one target item, and copying the same gate onto a different item through another visitor still works.

I leave the group branches of the linear and rectangular visits as they are. Each of those visits looks at a single constraint property and already records every original member after copying, so the second route does not arise from their own logic. Only their branches without a constraint need to change. The Boolean visit has nothing to do with this and keeps throwing.

The ordinary cases should come out the same. A gate visited once still gets its copy bound to the same data set and axes, the same input gate, and the same two additions in the same order. A polygonal gate with a hinged group that has no copied member still brings the whole group along. The original is recorded only after the copy has been added, so if making the copy throws, the gate is not marked as done.

I keep _DealtWith as a list. It now receives lone gates too, so the linear search runs over a longer list, and the group check searches once per member. The number of gates in a copy operation is probably small enough for that not to matter. What deserves a check is how Gate defines equality, since Contains relies on it: with plain reference equality, two distinct gates of the same shape are still copied separately, which is what I want. If equality compared shapes, the wider use of the list would merge them.

Several comments stop being true and have to follow. The header says that originals are recorded for the sake of constraint groups, the summary on _DealtWith says the same, and the radar remark says that no duplicate check is made. The header also ought to mention the lone copy of a polygonal gate, because it otherwise promises that a constrained gate always takes its group with it.

Tests should pin down the counts in both the visible gates and the gate history. One set visits each kind of ungrouped gate twice with one visitor and expects a single copy. Another builds the A, B, C arrangement and goes through the visiting orders, expecting three copies every time. Beside those I want a plain hinged pair that still yields two linked copies, and two visitors given the same gate, each of which adds its own copy.

@@ -3,10 +3,10 @@
  * under the item's input gate, and added both to the item's visible gates and to the protocol's
  * gate history. There is one constructor per plot type: scatter supplies X and Y axes, histogram
  * only X, and radar its axis list. A gate that belongs to a vertical, hinged, staggered or
- * quadrant constraint is copied together with its whole constraint group. The originals are then
- * recorded so that visiting another member of the same group does not copy it again. For that
- * check to work, one visitor instance has to serve every gate of a single copy operation. Boolean
- * gates throw.
+ * quadrant constraint is copied together with its whole constraint group. Every original that has
+ * been copied, alone or with its group, is recorded so that it is copied at most once. For that
+ * check to work, one visitor instance has to serve every gate of a single copy operation. A
+ * polygonal gate whose groups already have a copied member is copied alone. Boolean gates throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 
         Gate InputGate;
         /// <summary>
-        /// Original gates of constraint groups that have already been copied; each visit checks it
-        /// with a linear Contains.
+        /// Original gates that have already been copied, alone or with their constraint group; each
+        /// visit checks it with a linear Contains.
         /// </summary>
         List<Gate> _DealtWith = new List<Gate>();
 
@@ -77,18 +77,60 @@
 
         #endregion Constructor
 
-        public void Visit(BooleanGate gate)
-        {
-            // Boolean gates cannot be copied by this visitor.
-            throw new InvalidOperationException();
-        }
-
-        public void Visit(EllipticalGate gate)
-        {
-            EllipticalGate newGate = gate.CreateGateCopy(DataSet, XAxis, YAxis);
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the copy of a gate that is copied alone and records the original.
+        /// </summary>
+        private void AddSingleCopy(Gate gate, Gate newGate)
+        {
             newGate.InputGate = InputGate;
             VisibleGates.Add(newGate);
             Protocol.GateHistory.Add(newGate);
+            _DealtWith.Add(gate);
+        }
+
+        /// <summary>
+        /// Adds every gate of a copied constraint group and records all originals of the group.
+        /// </summary>
+        private void AddGroupCopy(GateConstraint constraint, GateConstraint newConstraint)
+        {
+            foreach (Gate g in newConstraint.Gates)
+            {
+                g.InputGate = InputGate;
+                VisibleGates.Add(g);
+                Protocol.GateHistory.Add(g);
+            }
+            foreach (Gate g in constraint.Gates)
+            {
+                _DealtWith.Add(g);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one original gate of the group has already been copied.
+        /// </summary>
+        private bool HasCopiedMember(GateConstraint constraint)
+        {
+            foreach (Gate g in constraint.Gates)
+            {
+                if (_DealtWith.Contains(g)) return true;
+            }
+            return false;
+        }
+
+        #endregion Private Methods
+
+        public void Visit(BooleanGate gate)
+        {
+            // Boolean gates cannot be copied by this visitor.
+            throw new InvalidOperationException();
+        }
+
+        public void Visit(EllipticalGate gate)
+        {
+            if (_DealtWith.Contains(gate)) return;
+            AddSingleCopy(gate, gate.CreateGateCopy(DataSet, XAxis, YAxis));
         }
 
         public void Visit(LinearGate linearGate)
@@ -100,10 +142,7 @@
             VerticalGateConstraint constraint = linearGate.VerticalConstraint;
             if (constraint == null)
             {
-                Gate newGate = linearGate.CreateGateCopy(DataSet, XAxis);
-                newGate.InputGate = InputGate;
-                VisibleGates.Add(newGate);
-                Protocol.GateHistory.Add(newGate);
+                AddSingleCopy(linearGate, linearGate.CreateGateCopy(DataSet, XAxis));
             }
             else
             {
@@ -130,30 +169,35 @@
             if (_DealtWith.Contains(gate)) return;
             HingedGateConstraint hingedConstraint = gate.HingedGateConstraint;
             StaggeredGateConstraint staggeredConstraint = gate.StaggeredGateConstraint;
-            // A gate with neither constraint is copied alone. When both constraints are set, the
-            // hinged one is used.
-            if (hingedConstraint == null && staggeredConstraint == null)
-            {
-                Gate newGate = gate.CreateGateCopy(DataSet, XAxis, YAxis);
-                newGate.InputGate = InputGate;
-                VisibleGates.Add(newGate);
-                Protocol.GateHistory.Add(newGate);
+            // A group is copied only while none of its members has been copied yet, and the hinged
+            // group is tried before the staggered one. A gate can be in both groups, so copying
+            // the second group as well would add another copy of the shared gate. A gate without
+            // a group that can still be copied is copied alone.
+            if (hingedConstraint != null && !HasCopiedMember(hingedConstraint))
+            {
+                AddGroupCopy(hingedConstraint, hingedConstraint.CreateGateCopy(DataSet, XAxis, YAxis));
+            }
+            else if (staggeredConstraint != null && !HasCopiedMember(staggeredConstraint))
+            {
+                AddGroupCopy(staggeredConstraint, staggeredConstraint.CreateGateCopy(DataSet, XAxis, YAxis));
             }
             else
             {
-                GateConstraint constraint = null;
-                GateConstraint newConstraint = null;
-                if (hingedConstraint != null)
-                {
-                    constraint = hingedConstraint;
-                    newConstraint = hingedConstraint.CreateGateCopy(DataSet, XAxis, YAxis);
-                }
-                else
-                {
-                    constraint = staggeredConstraint;
-                    newConstraint = staggeredConstraint.CreateGateCopy(DataSet, XAxis, YAxis);
-
-                }
+                AddSingleCopy(gate, gate.CreateGateCopy(DataSet, XAxis, YAxis));
+            }
+        }
+
+        public void Visit(RectangularGate gate)
+        {
+            if (_DealtWith.Contains(gate)) return;
+            QuadrantGateConstraint constraint = gate.QuadrantGateConstraint;
+            if (constraint == null)
+            {
+                AddSingleCopy(gate, gate.CreateGateCopy(DataSet, XAxis, YAxis));
+            }
+            else
+            {
+                QuadrantGateConstraint newConstraint = constraint.CreateGateCopy(DataSet, XAxis, YAxis);
                 foreach (Gate g in newConstraint.Gates)
                 {
                     g.InputGate = InputGate;
@@ -167,58 +211,25 @@
             }
         }
 
-        public void Visit(RectangularGate gate)
-        {
-            if (_DealtWith.Contains(gate)) return;
-            QuadrantGateConstraint constraint = gate.QuadrantGateConstraint;
-            if (constraint == null)
-            {
-                Gate newGate = gate.CreateGateCopy(DataSet, XAxis, YAxis);
-                newGate.InputGate = InputGate;
-                VisibleGates.Add(newGate);
-                Protocol.GateHistory.Add(newGate);
-            }
-            else
-            {
-                QuadrantGateConstraint newConstraint = constraint.CreateGateCopy(DataSet, XAxis, YAxis);
-                foreach (Gate g in newConstraint.Gates)
-                {
-                    g.InputGate = InputGate;
-                    VisibleGates.Add(g);
-                    Protocol.GateHistory.Add(g);
-                }
-                foreach (Gate g in constraint.Gates)
-                {
-                    _DealtWith.Add(g);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Radar gates have no constraint groups, so no duplicate check is made.
+        /// <summary>
+        /// Radar gates have no constraint groups, so each one is always copied alone.
         /// </summary>
         public void Visit(RadarEllipticalGate gate)
         {
-            var newGate = gate.CreateGateCopy(DataSet, RadarAxes);
-            newGate.InputGate = InputGate;
-            VisibleGates.Add(newGate);
-            Protocol.GateHistory.Add(newGate);
+            if (_DealtWith.Contains(gate)) return;
+            AddSingleCopy(gate, gate.CreateGateCopy(DataSet, RadarAxes));
         }
 
         public void Visit(RadarPolygonalGate gate)
         {
-            var newGate = gate.CreateGateCopy(DataSet, RadarAxes);
-            newGate.InputGate = InputGate;
-            VisibleGates.Add(newGate);
-            Protocol.GateHistory.Add(newGate);
+            if (_DealtWith.Contains(gate)) return;
+            AddSingleCopy(gate, gate.CreateGateCopy(DataSet, RadarAxes));
         }
 
         public void Visit(RadarRectangularGate gate)
         {
-            var newGate = gate.CreateGateCopy(DataSet, RadarAxes);
-            newGate.InputGate = InputGate;
-            VisibleGates.Add(newGate);
-            Protocol.GateHistory.Add(newGate);
+            if (_DealtWith.Contains(gate)) return;
+            AddSingleCopy(gate, gate.CreateGateCopy(DataSet, RadarAxes));
         }
     }
 }
